The file can build a table of per-block CRC64 values for a stream, but nothing here makes use of that table. A caller who wants to know which parts of a file changed since an earlier table has to decode the packed bytes and compare them by hand. There is also no way to write bytes back at a given position in a file to match GetBytes. Wanted: compare a stream against an earlier CRC table and get the indexes of the blocks that differ, and write a byte array into a file at a position. Both are needed for block-level sync. The table's format must not change.

GetFileCRCBlocksData reads the first size bytes of a stream in batches of threads blocks. It hashes each batch with Crc64.HashToUInt64 inside Parallel.For and copies each 64-bit result straight into a byte array with BitConverter.GetBytes, at offset (block + i) * 8. The caller gets one packed byte[] and the progress delegate fires once per batch. Around it, GetBytes reads a range at a position and ShrinkFile trims a file. Together these are the pieces of a block-level update. The file can read a range and truncate, but it cannot write a range. It also produces a CRC table with no way of comparing one.

The table is only useful if something compares it against the current content. Each caller doing that now has to repeat the block count arithmetic, unpack eight bytes per block in the same byte order, and decide what a block past the end of the old table means. That logic belongs next to the code that defines the format, so it cannot drift from it.

The obvious shortcut is to call GetFileCRCBlocksData on the current stream and compare the two byte arrays eight bytes at a time. That works, but it packs every value only to unpack it again straight away. The cleaner split is to pull the hashing loop into a private helper that returns a ulong[] of block CRCs. The public GetFileCRCBlocksData then becomes a thin packer over that array, and the new comparison reads the array directly. The loop itself does not change: same batching, same reads, same progress calls. The only difference inside Parallel.For is that each task stores crcs[block + i] instead of copying bytes into result. Each task still writes its own slot, so the parallel writes do not collide. As before, the lambda captures block only while Parallel.For runs synchronously inside one batch.

The packed format must stay exactly as it is, because stored tables probably depend on it. The packer uses the same BitConverter.GetBytes call and the same (int)(block * 8) offset as the old body, so the bytes are identical, little endian on the platforms this library targets, as the comment says. The comparison decodes with BitConverter.ToUInt64, the exact inverse of GetBytes, so both sides agree on byte order whatever the platform. The doc comment on the helper loses the "8 bytes (little endian)" wording, since the helper no longer produces bytes. The public method keeps that description on its own summary.

For the comparison, the question is what counts as changed. A block whose index is at or beyond crcdata.Length / 8 has no old value, so it is reported as changed; that covers a file that grew. A trailing partial byte count in crcdata is ignored by the integer division. Blocks that existed in the old table but lie beyond the current size are not reported, because there is nothing in the stream to send for them. Cutting those off is what ShrinkFile already does, and the doc comment says so. A last block that only partly filled before and now holds more bytes hashes differently, so it shows up as changed without any special case.

The new method returns a List<long> of block indexes. That needs System.Collections.Generic imported. Long matches the type the hashing loop already uses for block numbers. A list rather than a bool[] keeps the result small when few blocks differ, which is the usual case for an incremental sync.

For the write side, the companion to GetBytes opens the file with FileMode.OpenOrCreate, FileAccess.Write and the same FileShare.ReadWrite that GetBytes and ShrinkFile use. It sets Position and writes the whole array. Setting the position past the current end and writing extends the file, so a changed block beyond the old length can be written directly, and any gap is zero-filled by the file system. It does not truncate, so writing a block in the middle leaves the rest of the file alone.

Example one: an 8-byte file was hashed with blocksize 4, giving a 16-byte table for blocks 0 and 1. The file is now 10 bytes long and the first 8 bytes are unchanged. Today the caller would get a 24-byte table from GetFileCRCBlocksData and have to work out for itself that only the third entry is new. With the new comparison, blocks is (10 + 3) / 4 = 3 and known is 16 / 8 = 2. Blocks 0 and 1 match their stored values and block 2 is at or beyond known, so the result is [2].

Example two: the same old table, but byte 5 has also changed in the 10-byte file. Block 1 now has a different CRC and block 2 is still new, so the result is [1, 2]. The caller can then use GetBytes to read bytes 4 to 7 and 8 to 9 from the source and write them at positions 4 and 8 with the new writer.

The progress delegate behaves as before for both public entry points, since they share the helper. The comparison loop after hashing is cheap and does not report progress. threads is still clamped with Math.Max(1, threads) inside the helper, so callers passing zero keep working.

Tests should check that GetFileCRCBlocksData returns the same bytes before and after the refactoring for a few sizes: zero, exactly one block, and a partial last block. They should check that comparing a stream against its own table returns an empty list. They should cover growth within the last block, growth past it, a single changed byte in the middle, and a table longer than the stream, which should not report the extra blocks. For the writer, tests should cover writing into a missing file, writing past the end, and overwriting in the middle without changing the length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Hashing;
 
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// Writes data at position, creating the file when missing and growing it when needed.
+        /// </summary>
+        public static void SetBytes(string file, long position, byte[] data)
+        {
+            using (var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+            {
+                stream.Position = position;
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// Cuts the file to size when it is longer.
         /// </summary>
         public static void ShrinkFile(string file, long size)
@@ -63,13 +76,13 @@
         }
 
         /// <summary>
-        /// CRC64 (ECMA-182) of each block of the first size bytes of the stream, 8 bytes (little endian)
-        /// per block in block order. Threads is the number of blocks hashed side by side.
+        /// CRC64 (ECMA-182) of each block of the first size bytes of the stream, in block order.
+        /// Threads is the number of blocks hashed side by side.
         /// </summary>
-        public static byte[] GetFileCRCBlocksData(Stream stream, long size, int blocksize, int threads, CRCProgressDelegate progress)
+        private static ulong[] GetBlockCRCs(Stream stream, long size, int blocksize, int threads, CRCProgressDelegate progress)
         {
             long blocks = (size + blocksize - 1) / blocksize;
-            var result = new byte[blocks * 8];
+            var crcs = new ulong[blocks];
             threads = Math.Max(1, threads);
             var buffers = new byte[threads][];
             var lengths = new int[threads];
@@ -88,13 +101,41 @@
                 }
                 System.Threading.Tasks.Parallel.For(0, count, i =>
                 {
-                    ulong crc = Crc64.HashToUInt64(new ReadOnlySpan<byte>(buffers[i], 0, lengths[i]));
-                    Buffer.BlockCopy(BitConverter.GetBytes(crc), 0, result, (int)((block + i) * 8), 8);
+                    crcs[block + i] = Crc64.HashToUInt64(new ReadOnlySpan<byte>(buffers[i], 0, lengths[i]));
                 });
                 if (progress != null)
                     progress(size, Math.Min(size, (block + count) * blocksize));
             }
+            return crcs;
+        }
+
+        /// <summary>
+        /// CRC64 (ECMA-182) of each block of the first size bytes of the stream, 8 bytes (little endian)
+        /// per block in block order. Threads is the number of blocks hashed side by side.
+        /// </summary>
+        public static byte[] GetFileCRCBlocksData(Stream stream, long size, int blocksize, int threads, CRCProgressDelegate progress)
+        {
+            var crcs = GetBlockCRCs(stream, size, blocksize, threads, progress);
+            var result = new byte[crcs.Length * 8];
+            for (long block = 0; block < crcs.Length; block++)
+                Buffer.BlockCopy(BitConverter.GetBytes(crcs[block]), 0, result, (int)(block * 8), 8);
             return result;
+        }
+
+        /// <summary>
+        /// Indexes, in block order, of the blocks of the first size bytes of the stream whose CRC64 differs
+        /// from crcdata as made by GetFileCRCBlocksData with the same blocksize. Blocks past the end of
+        /// crcdata count as changed; blocks of crcdata past size are not reported (see ShrinkFile).
+        /// </summary>
+        public static List<long> GetChangedBlocks(Stream stream, long size, int blocksize, byte[] crcdata, int threads, CRCProgressDelegate progress)
+        {
+            var crcs = GetBlockCRCs(stream, size, blocksize, threads, progress);
+            long known = crcdata.Length / 8;
+            var changed = new List<long>();
+            for (long block = 0; block < crcs.Length; block++)
+                if (block >= known || BitConverter.ToUInt64(crcdata, (int)(block * 8)) != crcs[block])
+                    changed.Add(block);
+            return changed;
         }
     }
 }
